The translation settings panel insists on all three language choices before it saves, even for directions that are switched off. If outgoing translation is off and the outgoing pickers end up empty, for example after switching mode to an engine that lacks the saved language, saving fails with the invalid-languages error. The pickers also stay editable when their direction is off, which suggests they matter. Pickers should only be editable for directions that are on. An empty, unused choice should no longer block saving, and should keep the value already stored.

Right now `ReadSettings` rejects the form if any of `TargetLanguage`, `OutgoingSourceLanguage` or `OutgoingTargetLanguage` has an empty `SelectedLanguage`. It throws `InvalidOperationException` with the `Workspace_InvalidLanguages` text. The check ignores the three direction checkboxes, so the outgoing pair is demanded even when `OutgoingTranslationEnabled` is unchecked. The incoming target is demanded even when both history and incoming translation are off. The main window calls `ReadSettings` before saving and in one other place that takes the settings directly, so both paths fail in the same way.

Empty pickers are not only an edge case. `UpdateLanguages` rebuilds every list whenever the mode changes and passes the current choices back as preferred values. If the new engine's list lacks a carried-over language, that picker probably comes back with nothing selected. A user who switches mode while outgoing translation is off then sees a save error about a feature they don't use. To save, they must pick outgoing languages for nothing.

One fix would be to drop the emptiness check entirely, but then an enabled direction could be saved with an empty language. That is the case the check guards against. Another would be to hide the outgoing pickers, but the layout is driven by `DesignLayoutEngine.Apply`, and hiding would fight it. So I keep the check and scope it to the directions that are on. Incoming needs a target if history or incoming translation is checked. Outgoing needs both languages if outgoing translation is checked. Those two conditions go into small private properties so that the validation and the enabling logic cannot drift apart.

When a direction is off and its picker is empty, the record should not be overwritten with an empty string. Otherwise a later re-enable would start from nothing. A small helper, `PickLanguage`, returns the picker's value when it has one and the value from `current` otherwise. If the stored value is null it returns an empty string, which is no worse than today's output. When a picker does have a selection, the value is taken as before, whether the direction is on or off. So every form that saves today saves the same record afterwards.

There is a limit to this. The kept value belongs to the old engine's list, so it may not be offered by the new engine. That is acceptable. When the user turns the direction back on, the picker shows what the new engine allows, and the scoped check forces a real choice before saving. This follows the rule that unused settings are preserved, not validated.

For the visual side, the three direction checkboxes get `Checked` and `Unchecked` handlers that set `IsEnabled` on the matching pickers. I type the array as `ToggleButton[]`, which means adding the `System.Windows.Controls.Primitives` import. I also call the method once in the constructor, because `InitializeComponent` runs before the handlers exist. I call it again at the end of `LoadSettings`. Assigning `IsChecked` there raises the events only when the value actually changes, so the explicit call makes the state right regardless. `SourceLanguage` is never read back into the settings, so I leave it alone. The header comment gets a sentence about the new rule, since it describes what `ReadSettings` requires.

Example one: outgoing translation off, incoming on, target set to some language, and both outgoing pickers empty after a mode change. Today this throws `Workspace_InvalidLanguages`. Afterwards it saves. `IncomingTargetLanguage` comes from the picker, while `OutgoingSourceLanguage` and `OutgoingTargetLanguage` are copied from `current`. Example two: outgoing on and `OutgoingTargetLanguage` empty. This throws the same error both before and after, with the same text.

Callers keep their signatures. `LoadSettings` and `ReadSettings` keep their parameters and return types. The only difference a caller notices is that `ReadSettings` no longer throws when the empty picker belongs to a disabled direction. In the second call site in the main window that probably means settings flow through where they used to raise. That is the point of the change, but the call site still has to be checked to confirm it does not rely on the exception for a disabled direction.

A test should cover a handful of cases. An unchecked outgoing direction with empty outgoing pickers saves and keeps the stored outgoing languages. A checked outgoing direction with one empty picker still throws. History on with incoming off still requires the incoming target. Toggling a checkbox flips `IsEnabled` on exactly the matching pickers, and after `LoadSettings` the enabled state matches the loaded flags. Finally, a fully filled form gives the same record as before.

@@ -3,10 +3,12 @@
  * engine each mode selects. It converts between its controls and a TranslationApiSettings record.
  * LoadSettings fills the controls from saved settings, and ReadSettings returns a copy with the
  * shown fields replaced. Changing the mode refreshes the language lists and passes the current
- * choices back in.
+ * choices back in. Language pickers are only editable, and only required, for the translation
+ * directions that are switched on.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace TgTranslateDemo;
 
@@ -22,6 +24,13 @@
         // choices along so they can carry over.
         TranslationMode.SelectionChanged += (_, _) => UpdateLanguages(
             TargetLanguage.SelectedLanguage, OutgoingSourceLanguage.SelectedLanguage, OutgoingTargetLanguage.SelectedLanguage);
+        // The language pickers follow the direction checkboxes so unused ones cannot be edited.
+        foreach (var toggle in new ToggleButton[] { HistoryTranslationEnabled, IncomingTranslationEnabled, OutgoingTranslationEnabled })
+        {
+            toggle.Checked += (_, _) => UpdateLanguageAvailability();
+            toggle.Unchecked += (_, _) => UpdateLanguageAvailability();
+        }
+        UpdateLanguageAvailability();
         DesignLayoutEngine.Apply(this, App.Design.Elements, nameof(TranslationSettingsView));
     }
 
@@ -36,6 +45,7 @@
         IgnoredSenderNames.Text = settings.IgnoredSenderNames ?? string.Empty;
         // Called after the mode is set so the lists match the saved engine.
         UpdateLanguages(settings.IncomingTargetLanguage, settings.OutgoingSourceLanguage, settings.OutgoingTargetLanguage);
+        UpdateLanguageAvailability();
     }
 
     /// <summary>
@@ -44,18 +54,20 @@
     internal TranslationApiSettings ReadSettings(TranslationApiSettings current)
     {
         var mode = TranslationMode.SelectedValue as string ?? TranslationEngines.GoogleMode;
-        // Any empty language choice aborts with a localized error instead of saving.
-        if (TargetLanguage.SelectedLanguage.Length == 0
-            || OutgoingSourceLanguage.SelectedLanguage.Length == 0
-            || OutgoingTargetLanguage.SelectedLanguage.Length == 0)
+        // Only directions that are switched on need a language; an empty choice there aborts with
+        // a localized error instead of saving. Empty choices for unused directions keep the saved value.
+        if ((IncomingLanguagesRequired && TargetLanguage.SelectedLanguage.Length == 0)
+            || (OutgoingLanguagesRequired
+                && (OutgoingSourceLanguage.SelectedLanguage.Length == 0
+                    || OutgoingTargetLanguage.SelectedLanguage.Length == 0)))
             throw new InvalidOperationException(UiLocalization.Get("Workspace_InvalidLanguages"));
         return current with
         {
             UseVps = TranslationEngines.UsesService(mode),
             UpstreamEngine = TranslationEngines.FromMode(mode),
-            IncomingTargetLanguage = TargetLanguage.SelectedLanguage,
-            OutgoingSourceLanguage = OutgoingSourceLanguage.SelectedLanguage,
-            OutgoingTargetLanguage = OutgoingTargetLanguage.SelectedLanguage,
+            IncomingTargetLanguage = PickLanguage(TargetLanguage.SelectedLanguage, current.IncomingTargetLanguage),
+            OutgoingSourceLanguage = PickLanguage(OutgoingSourceLanguage.SelectedLanguage, current.OutgoingSourceLanguage),
+            OutgoingTargetLanguage = PickLanguage(OutgoingTargetLanguage.SelectedLanguage, current.OutgoingTargetLanguage),
             EnableHistoryTranslation = HistoryTranslationEnabled.IsChecked == true,
             EnableIncomingTranslation = IncomingTranslationEnabled.IsChecked == true,
             EnableOutgoingTranslation = OutgoingTranslationEnabled.IsChecked == true,
@@ -73,4 +85,21 @@
         OutgoingSourceLanguage.SetLanguages(Languages.GetAvailableLanguages(engine, isSource: true), outgoingSource);
         OutgoingTargetLanguage.SetLanguages(Languages.GetAvailableLanguages(engine, isSource: false), outgoingTarget);
     }
+
+    // History and incoming translation both use the incoming target language.
+    private bool IncomingLanguagesRequired =>
+        HistoryTranslationEnabled.IsChecked == true || IncomingTranslationEnabled.IsChecked == true;
+
+    private bool OutgoingLanguagesRequired => OutgoingTranslationEnabled.IsChecked == true;
+
+    private void UpdateLanguageAvailability()
+    {
+        TargetLanguage.IsEnabled = IncomingLanguagesRequired;
+        OutgoingSourceLanguage.IsEnabled = OutgoingLanguagesRequired;
+        OutgoingTargetLanguage.IsEnabled = OutgoingLanguagesRequired;
+    }
+
+    // An empty choice only gets past validation when its direction is off; the saved value is kept then.
+    private static string PickLanguage(string selected, string? saved) =>
+        selected.Length > 0 ? selected : saved ?? string.Empty;
 }
